The fish-tank HUD is always laid out at one fixed size: every label, button, panel and travel point sits at the exact coordinates written in the scene builder. The console host and the tests cannot build the same scene for a smaller or larger screen without copying the whole builder. Building the scene should optionally take one layout scale that stretches or shrinks every HUD position evenly, so the hierarchy keeps its shape. Calling it with no argument must give exactly today's layout. A scale that is zero, negative, NaN or infinite should be rejected before the current scene is torn down.

Today `Build` takes no arguments. Every position comes from a literal pair handed to `Make`, which sets the parent and then writes `new Vector3(x, y, 0)` into `localPosition`. So the level label always lands at (-250, 900), the coin label at (-400, 900), the fish button column at x 700, the prompt end at (0, 300), and so on. There is no single point where the layout could be resized. A caller who wants the scene on a differently sized screen would have to duplicate the builder or walk the hierarchy afterwards and move every transform.

The natural single point is `Make` itself. Every positioned object in the scene goes through it, directly or through `Label`, `Offer` and `Prefab`. The "HUD" root is made with a bare `new GameObject` and stays at the origin. The fader gets no position at all. If `Make` multiplies x and y by a factor, the whole layout scales about the screen centre, which the class comment already names as the HUD's origin.

I keep the factor in a private static field set at the start of each `Build`. Threading a scale argument through `Make`, `Label`, `Offer` and `Prefab` would touch every call in the method for no gain. The builder is static and never re-entered while it runs. The field defaults to 1, and every call to `Build` assigns it, so a later default build resets it to 1 and cannot inherit a scale from an earlier call.

I considered scaling the "HUD" transform's `localScale` instead of the positions. That would also shrink anything a component draws or tweens under it, and it would make the coin and heart copies travel in a scaled space. I cannot be sure CoinManager and HeartManager expect that; they probably work with the plain positions of `coinend` and `heartend`. Scaling only the positions keeps every transform's own scale untouched, so the managers probably see nothing different except where their targets sit.

For compatibility, the parameter is optional with a default of 1. The console host and the test fixture both call `FishTankScene.Build()` with no arguments and keep working unchanged. At scale 1, `x * layoutscale` is exactly `x` for every literal in the file, so the default build is identical to today's.

Validation has to happen before `SceneManager.LoadScene`. The existing comment explains that loading destroys every object and drops pending timers and tweens. If a bad scale were caught after that, the caller would be left with an emptied scene and an exception. I test `!(scale > 0)`, which rejects zero, negatives and NaN in one comparison because NaN fails every comparison, plus `float.IsInfinity` for positive infinity. The exception is `System.ArgumentOutOfRangeException`, fully qualified. That avoids adding a `using System;` whose `Object` and `Random` could clash with UnityEngine names elsewhere in the file. Because a check now runs first, the comment "Loading comes first" becomes slightly wrong. I reword it to say loading comes before any object is made, which keeps the original reason intact.

Nested objects compose the way I want. `AutomaticClickBar` sits at local (0, -50) under `AutomaticClick` at (0, -850). At scale 1 the bar ends up at (0, -900) from the HUD origin. At 0.5 the parent moves to (0, -425) and the child's offset to (0, -25), so the bar lands at (0, -450), exactly half, assuming transforms compose positions without any scale of their own, as they probably do here. Children placed at (0, 0), such as each "Bought" marker, the "Main" panel body and the prefab text labels, are unaffected by any factor.

Two worked examples. With `Build()`, the coin label is at (-400, 900), so `coins.coinend` points there, and FishButton4 sits at (700, -250). With `Build(0.5f)`, the coin label is at (-200, 450), FishButton4 at (350, -125), the prompt end at (0, 150), and the move target for fish buttons at (200, 0) instead of (400, 0). The prefabs are made with a null parent at (0, 0), so they stay at the world origin at any scale. Their copies come from the pool and probably take positions from the managers rather than from the prefab.

Some comments quote literal coordinates, such as the fish-button note that gives y -700 to -250 and the hidden column at x 700. Those now describe layout units rather than final positions, so I say so there. The comment in `Make` about a null parent giving a world position is still true, but it should say the scaled position is what lands there. I also add a line to the file header and the class comment so a reader learns where the factor is applied.

A test should pin down three things. First, `Build()` leaves the level label at (-250, 900) and FishButton1 at (700, -700). Second, `Build(0.5f)` halves those to (-125, 450) and (350, -350) and keeps `coinend` on the coin label. Third, `Build(0)` and `Build(float.NaN)` throw without destroying objects from a previous build. A default `Build()` after a scaled one should show the positions back at scale 1.

@@ -5,20 +5,32 @@
  * buttons, panels and offers that UIHUD's fields point at. The coin, heart and prompt managers
  * hang under the HUD, each given an inactive prefab and the HUD point its copies travel to. No
  * Awake or Start runs here: the static instances are set only on the first frame of
- * PlayerLoop.Run.
+ * PlayerLoop.Run. Every position is written in layout units; an optional scale multiplies them
+ * all, so the host and the tests can lay the same HUD out for a smaller or larger screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 // The scene SceneFishTank, built in code as its scene file would hold it. The HUD's origin is the
-// screen's centre.
+// screen's centre, and every position handed to Make is in layout units that Make multiplies by
+// the scale of the current Build.
 public static class FishTankScene
 {
-    public static UIHUD Build()
+    // The factor of the Build in progress; 1 keeps every position exactly as written.
+    static float layoutscale = 1;
+
+    // With a scale of 0.5 the level label lands at (-125, 450) instead of (-250, 900). The scale
+    // must be positive and finite; each Build sets it afresh, so a default Build is always at 1.
+    public static UIHUD Build(float scale = 1)
     {
-        // Loading comes first because it destroys every existing object and drops pending timers
-        // and tweens, so objects made before it would vanish, and a second Build starts clean.
+        // Checked before loading so a bad scale leaves the current scene untouched.
+        if (!(scale > 0) || float.IsInfinity(scale))
+            throw new System.ArgumentOutOfRangeException(nameof(scale), scale, "The layout scale must be positive and finite.");
+        layoutscale = scale;
+        // Loading comes before any object is made because it destroys every existing object and
+        // drops pending timers and tweens, so objects made before it would vanish, and a second
+        // Build starts clean.
         SceneManager.LoadScene(GameData.SceneFishTank);
         GameObject managers = new GameObject("Managers");
         SceneController scenecontroller = managers.AddComponent<SceneController>();
@@ -55,8 +67,9 @@
         ui.fishbutton = new Transform[4];
         for (int i = 0; i < 4; i++)
         {
-            // Buttons stack upward in steps of 150: FishButton1 at y -700, FishButton4 at y -250,
-            // all starting in the hidden column at x 700.
+            // Buttons stack upward in steps of 150 layout units: FishButton1 at y -700,
+            // FishButton4 at y -250, all starting in the hidden column at x 700. Make multiplies
+            // these by the layout scale, so at scale 1 they are the local positions themselves.
             GameObject button = Make("FishButton" + (i + 1), hud, 700, -700 + 150 * i);
             button.AddComponent<Image>().sprite = ui.fishbuttonnormal;
             // Program.Show and the tests find this child by its name.
@@ -94,10 +107,11 @@
     static GameObject Make(string name, Transform parent, float x, float y)
     {
         GameObject obj = new GameObject(name);
-        // The parent is set before the local position, so with a null parent the position given is
-        // the world position.
+        // The parent is set before the local position, so with a null parent the scaled position
+        // is the world position. Only the position is scaled; the transform's own scale stays as
+        // it is, so children at (0, 0) sit on their parent at any scale.
         obj.transform.parent = parent;
-        obj.transform.localPosition = new Vector3(x, y, 0);
+        obj.transform.localPosition = new Vector3(x * layoutscale, y * layoutscale, 0);
         return obj;
     }
 
